Nothing in the member data class stops two members from getting the same card number. Insert writes whatever card number it is given, and Update can move a member onto a card that another member already holds. Once that happens, the card lookup fails for every later search of that card, with an exception that has no message, and stored-value totals for the card mix two members' money. Insert and Update should refuse a card number that already belongs to another member. They must still let a member be saved under its own card. If duplicates already exist, the lookup error should name the card.

The lookups in this class treat the card number, Hykh, as a key. GetByKh returns null when no row matches and the model when exactly one row matches. When more than one row matches it throws a bare `new Exception()`, and the comment beside it says duplicate card numbers end up there. Hysccz sums Hycz over every row with that Hykh and assumes those rows all belong to one member. The writing side does not hold to this. Insert sends hy.Hykh straight into the INSERT. Update sends it into the SET list and filters only on ID. So the table can end up holding two rows for one card.

The consequences are concrete. The consumption screen looks members up with GetByKh on the trimmed card text. The member edit screen also calls GetByKh on the card box. After a duplicate gets in, both of them hit an exception with an empty message for that card, every time. The stored-value screen shows the Hysccz total, and that total would quietly add two members' balances together. The problem is in the write paths, so I want to fix it there rather than make the lookups more tolerant.

One option is to relax GetByKh so it returns the first matching row. That hides the corruption and leaves Hysccz wrong, so I reject it. Another option is a unique index on Hykh in the database. That is a change to the stored schema that existing databases depend on, and this class cannot make it. The remaining option is to have Insert and Update ask the database whether the card is already taken before they write. The class can do that through SqlHelper.ExecuteScalar, which already exists for single-value queries.

The check is a `select count(*) from Hyzl where Hykh=@Hykh`. For Update it gets an extra `and ID<>@ID`, so the member's own row is not counted. Without that exclusion, saving a member without changing its card would always fail, because its own row matches. Binding here is positional, as the existing comments stress. @Hykh therefore goes first and @ID second, in the order they appear in the text. I run the count through Convert.ToInt32 rather than unboxing it. The provider may hand the count back as some integer type other than int, and Convert accepts any numeric type. Unboxing would only work for an exact match, which is the trap the ToHyModel casts already warn about.

I use the same `Hykh=@Hykh` comparison that GetByKh and Hysccz use, on purpose. Whatever the database treats as the same card in a lookup, including any case or trailing-space rules it applies to text, it also treats as the same card in the check. If the check compared card numbers differently from the lookup, it could let in exactly the pair the lookup later chokes on. It could also reject a pair the lookup would keep apart.

For the failure I throw an InvalidOperationException that names the card number. The row is not written. The calling screen can show the message or catch the exception, and no member data is lost because the write simply does not happen. This is the one new behaviour callers can notice. An Insert or Update that used to succeed and leave a duplicate behind now throws, and the table is unchanged.

Here are two examples, with V001 stored under ID 1 and V002 under ID 2. Inserting a new member with Hykh "V001" currently adds a third row. After that, GetByKh("V001") throws and Hysccz("V001") returns both rows' Hycz added together. With the check, the count for "V001" is 1, the insert is refused, and the table keeps its two rows. Updating member 2 to Hykh "V001" gives a count of rows with Hykh "V001" and ID not 2, which is 1, so the update is refused. Updating member 1 and keeping "V001" gives a count with ID not 1, which is 0, so the update runs as before.

The Update comment says a missing ID updates nothing without error. That is now only half true. If the ID does not exist but the card number belongs to someone else, the check throws before the UPDATE runs. I reword the comment to say this. A missing ID with an unused card number still updates nothing and reports nothing.

GetByKh keeps its duplicate branch, because older data, or rows written by something other than this class, can still contain duplicates. I keep the exception type, so any caller that catches Exception behaves the same. I add a message naming the card, so whoever sees the error knows which card to clean up. I also update the comment there to say that the branch is now reached only by rows that did not come through Insert or Update. The file's header comment gets one sentence saying that card numbers are kept unique on write.

A null Hykh needs a look. Insert already passes hy.Hykh without ToDbValue, so a null card already fails inside the OLE DB command. The check passes the value the same way, so the same kind of provider error now simply comes one query earlier. I do not change how nulls are handled, because that is a separate question.

The check and the write are two separate calls, each on its own connection, since SqlHelper opens a fresh one per call. Two programs inserting the same card at the same moment could in principle both pass the check. For a desktop application writing through OLE DB to a local database this is an acceptable gap. Closing it fully would need the schema change I ruled out. I keep the check in a small private helper that Insert and Update share, so both use the same query and the same message.

Tests should cover several cases. Inserting a second member with an existing card number should throw InvalidOperationException and leave ListAll with its previous count. Updating a member to another member's card should throw and leave both rows unchanged. Updating a member while keeping its own card should succeed. Changing a member to a card nobody holds should succeed and be found by GetByKh. The existing member tests probably insert members with distinct card numbers, but that still has to be checked. A test that inserts the same card twice would now need to expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Manages member records in the Hyzl table as HyzlModel objects, using the same read, map and
  * write pattern as the other data classes. Hysccz also totals a member's stored-value amounts.
+ * Insert and Update keep card numbers (Hykh) unique, because the lookups treat them as a key.
  * SqlHelper, shared by these classes, opens a new connection from the ConnStr setting for each
  * call, runs one command and closes the connection again. FromDbValue and ToDbValue translate
  * between null and DBNull in both directions, and GetMD5 returns a lowercase hex MD5 digest.
@@ -117,8 +118,10 @@
             }
             else
             {
-                // More than one member row with the same card number ends here.
-                throw new Exception();
+                // More than one member row with the same card number ends here. Insert and Update
+                // refuse a card number that is already held, so only rows written some other way
+                // can reach this branch.
+                throw new Exception("More than one member holds the card number " + kh + ".");
             }
         }
 
@@ -140,10 +143,53 @@
         }
 
         /// <summary>
+        /// Counts the member rows that already hold the card number kh. When exceptId has a
+        /// value, the row with that ID is left out, so a member keeping its own card number is
+        /// not counted against itself.
+        /// </summary>
+        private int CountByKh(string kh, int? exceptId)
+        {
+            // The comparison is the same Hykh=@Hykh that GetByKh and Hysccz use, so whatever the
+            // database treats as the same card there is treated as the same card here.
+            if (exceptId.HasValue)
+            {
+                // @Hykh first, then @ID, in the order they appear, because binding is positional.
+                string sql = "select count(*) from Hyzl where Hykh=@Hykh and ID<>@ID";
+                object value = SqlHelper.ExecuteScalar(sql,
+                    new OleDbParameter("@Hykh", kh),
+                    new OleDbParameter("@ID", exceptId.Value));
+                return Convert.ToInt32(value);
+            }
+            else
+            {
+                string sql = "select count(*) from Hyzl where Hykh=@Hykh";
+                object value = SqlHelper.ExecuteScalar(sql, new OleDbParameter("@Hykh", kh));
+                return Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when kh is already held by a member other than
+        /// exceptId, so the table never gets a second row for one card number.
+        /// </summary>
+        private void EnsureKhUnused(string kh, int? exceptId)
+        {
+            if (CountByKh(kh, exceptId) > 0)
+            {
+                throw new InvalidOperationException(
+                    "The card number " + kh + " is already used by another member.");
+            }
+        }
+
+        /// <summary>
         /// 插入新的会员资料
         /// </summary>
         public void Insert(HyzlModel hy)
         {
+            // A card number may belong to one member only. The check runs before the row is
+            // written, so a refused insert leaves the table unchanged.
+            EnsureKhUnused(hy.Hykh, null);
+
             // The parameter order below must match this column list, because binding is
             // positional.
             string sql = @"INSERT INTO Hyzl
@@ -167,11 +213,16 @@
         /// </summary>
         public void Update(HyzlModel hy)
         {
+            // The member's own row is left out of the check, so saving a member without changing
+            // its card number still works.
+            EnsureKhUnused(hy.Hykh, hy.ID);
+
             string sql = @"UPDATE  Hyzl SET 
             Hykh=@Hykh, Xm=@Xm, Dizhi=@Dizhi, Dianhua=@Dianhua, Shengri=@Shengri,Jibie=@Jibie,Hycz=@Hycz,Bkjf=@Bkjf,Zhekou=@Zhekou,Beizhu=@Beizhu
                             WHERE   (ID = @ID)";
             // @ID comes last, matching its position in the WHERE clause. A missing ID updates
-            // nothing without error.
+            // nothing without error, unless the card number is held by another member, in which
+            // case the check above throws first.
             SqlHelper.ExecuteNonQuery(sql,
                  new OleDbParameter("@Hykh", hy.Hykh),
                  new OleDbParameter("@Xm", hy.Xm),
